Each time the same document is checked out with watching enabled, another entry for it is appended to the watch-list file, even if the file already lists that document on that server. The list should hold at most one entry per file and server, matching the latest check-out, so it does not grow with stale duplicates.

When a completed job has TO_BE_WATCHED equal to 1, CheckOut loads the watch-list XML if it exists. It builds a new FILE_INFO row from the job, adds it with Rows.Add and writes the whole DataSet back. Nothing checks whether the table already holds a row for the same FILE_ID on the same SERVER_URL. Checking out document 42 twice from one server therefore leaves two rows for 42, possibly with different CHECKOUT_PATH values. Anything that reads this list would then see the file twice, one of them pointing at an old location.

There are two ways to fix this. I could look up an existing row and overwrite its fields in place, or I could drop the earlier matching rows just before the fresh row is added. I prefer dropping them. The block that fills oDrFile stays as it is, the newest entry always goes at the end, and any duplicates already sitting in an older file are cleaned up the next time that file is checked out. The removal goes in a small private helper next to CheckOut, called immediately before Rows.Add. The new row is not in the table yet, so it cannot remove itself. The comment above the row-building block says entries read from the file are kept, and it has to say that only entries for other files or servers are kept.

The match has to work on text. WriteXml is called without a schema, so after the next ReadXml the FILE_ID column is probably inferred as a string, while a freshly built table holds it as an int. Comparing the ToString forms handles both cases. The new row's FILE_ID comes from Convert.ToInt32, so a stored "42" matches a new 42. I compare SERVER_URL ignoring case. A DBNull value becomes an empty string and simply does not match a real URL. If a loaded FILE_INFO table lacks either column, the helper removes nothing, and what happens next is the same as today.

For example, suppose the file holds one row with FILE_ID 42 on server URL A, and 42 is checked out again from A. Today the result is two rows for 42. With the change it is one row, carrying the new CLIENT_FILE_PATH. Checking out 42 from server B, or file 43 from A, still adds a row and removes nothing. A test should cover repeated check-outs of one file leaving a single row, and should check that entries for other files and servers survive.

@@ -214,8 +214,9 @@
                     if (oDsFile != null && oDsFile.Tables.Count > 0)
                     {
                         // Each completed check-out appends one row and rewrites the whole file, so
-                        // entries read from the file are kept. FILE_PATH and CHECKOUT_PATH both
-                        // get CLIENT_FILE_PATH.
+                        // entries read from the file for other files or servers are kept; an earlier
+                        // entry for the same FILE_ID and SERVER_URL is replaced by the new one.
+                        // FILE_PATH and CHECKOUT_PATH both get CLIENT_FILE_PATH.
                         oDrFile = oDsFile.Tables["FILE_INFO"].NewRow();
                         oDrFile["FILE_PATH"] = oDrowObject["CLIENT_FILE_PATH"].ToString() ;
                         oDrFile["FILE_NAME"] = oDrowObject["ORIGINAL_F_NAME"].ToString();
@@ -226,6 +227,8 @@
                         oDrFile["FILE_ID"] = Convert.ToInt32(oDrowObject["FILE_ID"].ToString());
                         oDrFile["COUT_BY"] = oTools.CompileSQL(oTools.LoginName);
                        
+                        // Keep one watch entry per file and server: the latest check-out wins.
+                        RemoveWatchedFile(oDsFile.Tables["FILE_INFO"], oDrFile["FILE_ID"].ToString(), oTools.ServerURL);
                         oDsFile.Tables["FILE_INFO"].Rows.Add(oDrFile);
                         // WriteXml with only a path writes no schema. On the next ReadXml the
                         // column types are inferred, not the int types set for SERVER_ID and
@@ -244,6 +247,23 @@
             }
         }
         /// <summary>
+        /// Removes watch-list rows that already refer to the given file on the given server.
+        /// Values are compared as text because FILE_ID is read back from the XML file as a string.
+        /// </summary>
+        private void RemoveWatchedFile(DataTable oDtFileInfo, string sFileId, string sServerUrl)
+        {
+            if (!oDtFileInfo.Columns.Contains("FILE_ID") || !oDtFileInfo.Columns.Contains("SERVER_URL")) return;
+            for (int i = oDtFileInfo.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow oDrExisting = oDtFileInfo.Rows[i];
+                if (oDrExisting["FILE_ID"].ToString() == sFileId &&
+                    string.Equals(oDrExisting["SERVER_URL"].ToString(), sServerUrl, StringComparison.OrdinalIgnoreCase))
+                {
+                    oDtFileInfo.Rows.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
         /// Starts the download operations
         /// </summary>
         /// <category>Files</category>
